The Excel settings import only works when every numeric setting cell in a row is filled. One empty limit, timing or input voltage cell stops the import with a format error after some settings are already written, so a sheet cannot be used to adjust just a few values. An empty numeric cell should leave that setting as the project has it, and the rest of the row should still apply. Percentages still need an output voltage in their row; without one the import should fail with a message naming the setting. An empty power-good enable cell must keep clearing the bit.

The import turns each row of setting cells into numbers and writes them into the page's bag one after another. Every numeric column goes through a parse with no allowance for an empty cell. VOUT_COMMAND is parsed with float.Parse directly, the limits go through parsePercentFloat, and the timing and input voltage cells go through parseFloat. An empty string is not a number for any of them, so a single unfilled cell ends the import with a FormatException.

The timing of that failure makes it worse. Values are stored as soon as they are parsed, so whatever stands before the empty cell has already reached the bag. Take a row with VOUT_COMMAND 1.2, an over-voltage fault limit of 10% and an empty over-voltage warning limit. Under the present lines VOUT_COMMAND becomes 1.2, the fault limit becomes 1.32, and then the parse of the empty warning cell throws. The margins, timings and input voltages of that row are never reached.

What I want is a plain rule: an empty numeric cell means keep what the project has. For the same row, VOUT_COMMAND is still 1.2 and the fault limit still 1.32, the warning limit is left alone, and the import carries on with the margin cells. That makes a sheet usable for a small adjustment, without looking up and retyping every other value just to get past the parser.

I could make parseFloat and parsePercentFloat return some default for an empty cell, but that is the wrong place. Zero from parseFloat would write a zero delay, and zero percent inside parsePercentFloat would put a limit exactly on the nominal voltage. Both are real settings that nobody asked for. The decision to skip has to sit next to the write, not inside the parse, because the point is that no write happens at all.

Wrapping each pair of lines in its own condition would work, but there are fifteen such pairs, counting limits, power-good thresholds, timings and input voltages, and the rule would be repeated at each one. I prefer two small helpers that take the field and the cell text: one for plain numbers and one for percentages. Each returns early on an empty cell and otherwise does exactly the parse and the FloatVal assignment that the row code does today. The two parsing functions keep their results.

VOUT_COMMAND needs separate thought, because its number is also the base for every percentage below it. If its cell is empty there is no base in the row. I hold the nominal as a nullable float, so that "not given" is distinct from any real voltage. When the cell is filled, it is parsed and stored first, as now. When it is empty, VOUT_COMMAND is not written and the nominal stays null.

An empty VOUT_COMMAND is then harmless as long as the row gives no percentages to apply. A row that fills only TON_DELAY with 5 throws today at the very first parse. With the new lines, the six voltage limits return early, the delay is stored as 5, and the remaining empty numeric cells are passed over. That is probably one of the more common reasons to want a partial sheet, so insisting on an output voltage there would defeat much of the purpose.

If a percentage is filled while VOUT_COMMAND is empty, I do not want to guess. Using the voltage already in the bag is tempting, but then the meaning of 5% depends on project state that the sheet does not show, and the same sheet would give different limits in different projects. Such a row fails today too, so nothing that works is lost by refusing it. I keep FormatException as the type and make the message name the setting and the missing VOUT_COMMAND value.

The power-good thresholds are a slight special case of that rule. They are only touched when the page has the field, and I keep those checks around the calls. On a page without POWER_GOOD_ON, a percentage in that column is ignored whether or not the row has a nominal, just as its text is ignored today. The same holds for TOFF_FALL and TOFF_MAX_WARN_LIMIT in their own guarded blocks.

One consequence deserves care: keeping a limit means keeping its absolute value. If a page has an over-voltage fault limit of 1.32 and a row raises VOUT_COMMAND to 1.8 while leaving that limit cell empty, the limit stays at 1.32, below the new output. I accept this, because an empty cell says keep and recalculating would be a hidden write. Whoever changes the voltage has to fill the limits that should follow it.

The power-good enable column is not numeric, and an empty cell there already has a meaning. The bit is cleared first and set again only for the exact text Y, so an empty cell clears it. Sheets that mark enabled pages with Y and leave the others empty work today, and treating empty as keep would silently leave bits set on pages meant to be off. I leave that logic alone and state the difference in the comment beside it, since a reader could otherwise assume one rule for the whole row.

For the test of emptiness I use string.IsNullOrWhiteSpace, so a cell holding only spaces counts as empty as well. Such a cell cannot be parsed today, so no working sheet changes meaning. A cell holding just a percent sign is not empty by this test; it still reaches parsePercentFloat, is trimmed to nothing there and throws. That seems right, because somebody started to enter a value. Text such as a unit suffix on a timing cell also still throws, and the comment there needs to say that a cell may be empty or a plain number.

The method's signature does not change, so the existing call that passes just the file name compiles and behaves as before for a fully filled sheet. For such a sheet each helper runs the same parse on the same text and assigns to the same field, in the same sequence as now. I also do not try to make the whole import all-or-nothing: a bad number in a later row can still leave earlier writes in place, which is how it already works and is a separate question.

A test should pin a few rows. With VOUT_COMMAND 1.2, a fault limit of 10% and an empty warning limit, the fault limit must come out at about 1.32 and the warning limit must keep its starting value. With only TON_DELAY filled, only that number may change, and the enable bit must be cleared on a page that has the field. With an empty VOUT_COMMAND and a margin-high cell of 5%, a FormatException must name the margin setting. Last, a fully filled row must give the same values as before, including VIN_ON and VIN_OFF on both chip-level and paged devices.

@@ -119,7 +119,9 @@
         /// Applies output voltage, timing, input voltage and power-good settings from a spreadsheet
         /// to the pages of chips already in the project hierarchy. Rows 0 to 2 of the table are
         /// skipped. Each later row names a chip in column 0 and a page number in column 4, with
-        /// setting values from column 5 on.
+        /// setting values from column 5 on. An empty numeric setting cell leaves that setting as
+        /// the project has it. A percentage can only be applied when its row also gives
+        /// VOUT_COMMAND; otherwise a FormatException names the setting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void importProjectSettingsFromExcel(string excelFile)
@@ -214,78 +216,69 @@
                 var mybag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetPageBag(mydevicePage.PageRef);
 
                 //v_VOUT_COMMAND
-                var v_VOUT_COMMAND_VAL = float.Parse(v_VOUT_COMMAND);
-                // VOUT_COMMAND is stored first because its number is the base for every percentage
-                // limit below.
-                mybag.GetFieldValue(CltPmbusCommand.VOUT_COMMAND.Name).FloatVal = v_VOUT_COMMAND_VAL;
-
+                // Stays null when the cell is empty, so the row has no base for percentages.
+                float? v_VOUT_COMMAND_VAL = null;
+                if (!isBlankCell(v_VOUT_COMMAND))
+                {
+                    // VOUT_COMMAND is stored first because its number is the base for every
+                    // percentage limit below.
+                    v_VOUT_COMMAND_VAL = float.Parse(v_VOUT_COMMAND);
+                    mybag.GetFieldValue(CltPmbusCommand.VOUT_COMMAND.Name).FloatVal = v_VOUT_COMMAND_VAL.Value;
+                }
 
                 //VOUT_OV_FAULT_LIMIT
-                var tmp = parsePercentFloat(v_VOUT_OV_FAULT_LIMIT, v_VOUT_COMMAND_VAL);
                 // Limits are written as percentages of the nominal output. With VOUT_COMMAND 1.2
                 // and a cell of 10%, the limit is 1.32; with -10% it is 1.08.
-                mybag.GetFieldValue(CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name).FloatVal = tmp;
+                applyPercentCell(mybag.GetFieldValue(CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name), v_VOUT_OV_FAULT_LIMIT, v_VOUT_COMMAND_VAL);
 
                 //VOUT_OV_WARN_LIMIT
-                tmp = parsePercentFloat(v_VOUT_OV_WARN_LIMIT, v_VOUT_COMMAND_VAL);
-                mybag.GetFieldValue(CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name).FloatVal = tmp;
+                applyPercentCell(mybag.GetFieldValue(CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name), v_VOUT_OV_WARN_LIMIT, v_VOUT_COMMAND_VAL);
 
                 //VOUT_MARGIN_HIGH
-                tmp = parsePercentFloat(v_VOUT_MARGIN_HIGH, v_VOUT_COMMAND_VAL);
-                mybag.GetFieldValue(CltPmbusCommand.VOUT_MARGIN_HIGH.Name).FloatVal = tmp;
+                applyPercentCell(mybag.GetFieldValue(CltPmbusCommand.VOUT_MARGIN_HIGH.Name), v_VOUT_MARGIN_HIGH, v_VOUT_COMMAND_VAL);
 
                 //VOUT_MARGIN_LOW
-                tmp = parsePercentFloat(v_VOUT_MARGIN_LOW, v_VOUT_COMMAND_VAL);
-                mybag.GetFieldValue(CltPmbusCommand.VOUT_MARGIN_LOW.Name).FloatVal = tmp;
+                applyPercentCell(mybag.GetFieldValue(CltPmbusCommand.VOUT_MARGIN_LOW.Name), v_VOUT_MARGIN_LOW, v_VOUT_COMMAND_VAL);
 
                 //VOUT_UV_FAULT_LIMIT
-                tmp = parsePercentFloat(v_VOUT_UV_FAULT_LIMIT, v_VOUT_COMMAND_VAL);
-                mybag.GetFieldValue(CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name).FloatVal = tmp;
+                applyPercentCell(mybag.GetFieldValue(CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name), v_VOUT_UV_FAULT_LIMIT, v_VOUT_COMMAND_VAL);
 
                 //VOUT_UV_WARN_LIMIT
-                tmp = parsePercentFloat(v_VOUT_UV_WARN_LIMIT, v_VOUT_COMMAND_VAL);
-                mybag.GetFieldValue(CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name).FloatVal = tmp;
+                applyPercentCell(mybag.GetFieldValue(CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name), v_VOUT_UV_WARN_LIMIT, v_VOUT_COMMAND_VAL);
                 // POWER_GOOD_ON, POWER_GOOD_OFF, TOFF_FALL and TOFF_MAX_WARN_LIMIT are written
                 // only when the page bag has that field. The other fields are fetched without a
                 // check.
                 if (mybag.HasFieldValue(CltPmbusCommand.POWER_GOOD_ON.Name))
                 {
                     //POWER_GOOD_ON
-                    tmp = parsePercentFloat(v_POWER_GOOD_ON, v_VOUT_COMMAND_VAL);
-                    mybag.GetFieldValue(CltPmbusCommand.POWER_GOOD_ON.Name).FloatVal = tmp;
+                    applyPercentCell(mybag.GetFieldValue(CltPmbusCommand.POWER_GOOD_ON.Name), v_POWER_GOOD_ON, v_VOUT_COMMAND_VAL);
                 }
                 if (mybag.HasFieldValue(CltPmbusCommand.POWER_GOOD_OFF.Name))
                 {
                     //POWER_GOOD_OFF
-                    tmp = parsePercentFloat(v_POWER_GOOD_OFF, v_VOUT_COMMAND_VAL);
-                    mybag.GetFieldValue(CltPmbusCommand.POWER_GOOD_OFF.Name).FloatVal = tmp;
+                    applyPercentCell(mybag.GetFieldValue(CltPmbusCommand.POWER_GOOD_OFF.Name), v_POWER_GOOD_OFF, v_VOUT_COMMAND_VAL);
                 }
 
                 //TON_DELAY
-                tmp = parseFloat(v_TON_DELAY);
-                // Timing cells must be plain numbers. parseFloat only removes trailing spaces, so
-                // a unit suffix in the cell makes float.Parse throw.
-                mybag.GetFieldValue(CltPmbusCommand.TON_DELAY.Name).FloatVal = tmp;
+                // Timing cells must be empty or plain numbers. parseFloat only removes trailing
+                // spaces, so a unit suffix in the cell makes float.Parse throw.
+                applyFloatCell(mybag.GetFieldValue(CltPmbusCommand.TON_DELAY.Name), v_TON_DELAY);
 
                 //TON_RISE
-                tmp = parseFloat(v_TON_RISE);
-                mybag.GetFieldValue(CltPmbusCommand.TON_RISE.Name).FloatVal = tmp;
+                applyFloatCell(mybag.GetFieldValue(CltPmbusCommand.TON_RISE.Name), v_TON_RISE);
 
                 //TON_MAX_FAULT_LIMIT
-                tmp = parseFloat(v_TON_MAX_FAULT_LIMIT);
-                mybag.GetFieldValue(CltPmbusCommand.TON_MAX_FAULT_LIMIT.Name).FloatVal = tmp;
+                applyFloatCell(mybag.GetFieldValue(CltPmbusCommand.TON_MAX_FAULT_LIMIT.Name), v_TON_MAX_FAULT_LIMIT);
 
                 if (mybag.HasFieldValue(CltPmbusCommand.TOFF_FALL.Name))
                 {
                     //TOFF_FALL
-                    tmp = parseFloat(v_TOFF_FALL);
-                    mybag.GetFieldValue(CltPmbusCommand.TOFF_FALL.Name).FloatVal = tmp;
+                    applyFloatCell(mybag.GetFieldValue(CltPmbusCommand.TOFF_FALL.Name), v_TOFF_FALL);
                 }
                 if (mybag.HasFieldValue(CltPmbusCommand.TOFF_MAX_WARN_LIMIT.Name))
                 {
                     //v_TOFF_MAX_WARN_LIMIT
-                    tmp = parseFloat(v_TOFF_MAX_WARN_LIMIT);
-                    mybag.GetFieldValue(CltPmbusCommand.TOFF_MAX_WARN_LIMIT.Name).FloatVal = tmp;
+                    applyFloatCell(mybag.GetFieldValue(CltPmbusCommand.TOFF_MAX_WARN_LIMIT.Name), v_TOFF_MAX_WARN_LIMIT);
                 }
                 // VIN_ON and VIN_OFF are normally written to the chip-level bag. When that bag
                 // contains the paged VIN_OFF field, both values go into the page bag instead.
@@ -295,11 +288,9 @@
                     chipBag = mybag;//VIN_OFF should be paged.
                 }
                 //VIN_ON
-                tmp = parseFloat(v_VIN_ON);
-                chipBag.GetFieldValue(CltPmbusCommand.VIN_ON.Command).FloatVal = tmp;
+                applyFloatCell(chipBag.GetFieldValue(CltPmbusCommand.VIN_ON.Command), v_VIN_ON);
                 //v_VIN_OFF
-                tmp = parseFloat(v_VIN_OFF);
-                chipBag.GetFieldValue(CltPmbusCommand.VIN_OFF.Command).FloatVal = tmp;
+                applyFloatCell(chipBag.GetFieldValue(CltPmbusCommand.VIN_OFF.Command), v_VIN_OFF);
                 //PWRGD_EN Bit
                 //use this approach to keep the 'base' setting(other bits would preserved as is)
                 if (mybag.HasFieldValue(CltPmbusCommand.MFR_PWRGD_EN_OBDEREN2978.Name) ||
@@ -327,7 +318,8 @@
 
                     // Example: page 2 gives pbit 0x0004. A current value of 0x0003 becomes 0x0007
                     // for Y and stays 0x0003 otherwise, since the bit is cleared first. Only the
-                    // exact text Y, after trimming, sets the bit, so y or Yes clear it.
+                    // exact text Y, after trimming, sets the bit, so y or Yes clear it. An empty
+                    // cell clears it too; unlike in the numeric columns, it does not mean keep.
                     var pbit = (ushort)(1 << mybag.PageRef.PageNum);
                     bytesVal &= (ushort)(~pbit);//clear the bit
                     var pEn_val = v_PWRGD_EN_Bit.Trim();
@@ -362,6 +354,43 @@
         {
             var output = float.Parse(ovFaultPercent.TrimEnd('%', ' '));
             return (float)((100f + output) / 100.0 * fVoutNom);
+        }
+
+        /// <summary>
+        /// True when a setting cell is empty or holds only white space.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool isBlankCell(string cell)
+        {
+            return string.IsNullOrWhiteSpace(cell);
+        }
+
+        /// <summary>
+        /// Stores a plain number cell in the field. An empty cell leaves the field untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void applyFloatCell(FieldValuePair field, string cell)
+        {
+            if (isBlankCell(cell))
+                return;
+
+            field.FloatVal = parseFloat(cell);
+        }
+
+        /// <summary>
+        /// Stores a percentage cell in the field as an absolute value. An empty cell leaves the
+        /// field untouched. A filled cell throws when the row gives no nominal voltage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void applyPercentCell(FieldValuePair field, string cell, float? fVoutNom)
+        {
+            if (isBlankCell(cell))
+                return;
+
+            if (!fVoutNom.HasValue)
+                throw new FormatException($"{field.FieldInformation.Name} is given as a percentage, but its row has no VOUT_COMMAND value.");
+
+            field.FloatVal = parsePercentFloat(cell, fVoutNom.Value);
         }
 
 
